AudioCommandWithParameters and AudioPattern each spell out their flash layout twice, once in Serialize and once in Deserialize. Only comments keep the two lists in step. If someone changes an order or a width on one side and forgets the other, every later field is misread and nothing in the code prevents it. Each of these two types should state its field order and widths in a single place that both directions follow. The stored bytes, the values read back and the public members must stay exactly as they are. The top-level AudioPatterns record keeps its separate writer and reader.

The two entry types here define a binary format by hand. AudioCommandWithParameters writes three integers, and AudioPattern writes a priority, a name, a count and a block of commands. Each type does this in Serialize and then repeats the same facts in Deserialize: the same fields, in the same order, with the same widths or lengths. The format has no single definition. It is whatever the two methods happen to agree on.

The comments show that this is known to be fragile. The one in the command's Serialize says that Deserialize must use the same widths or every later field would be misread, and the comment at the top of the file says that the writer and reader of a type must change together. Those warnings are correct, but they ask a person to keep an invariant that the code could keep by itself. That is the duplication I want to remove.

The failure is easy to work out. A command takes one byte for the command, two for the first parameter and one for the second, so four bytes. Suppose someone widens the second parameter to ushort in Serialize only. The writer then produces five bytes per command while the reader consumes four. The first command may still look plausible, but the second starts one byte too early, and each following one drifts further. Everything compiles, because both methods are valid on their own.

My approach is to give each type one private method, TransferFields, that lists its fields in stream order and takes a flag for the direction. Serialize calls it with reading set to false and Deserialize calls it with reading set to true. Reordering two fields then means moving one line, and it moves for both directions at once. There is no second list left to forget.

The choice between writing and reading a value has to live somewhere. I put it in a small internal static class, AudioFieldTransfer, with one extension method per kind of field: a byte, a ushort, an AudioCommand, a fixed-length string and the command block. Each takes the field by reference, assigns it when reading and passes its value on when writing. Each kind of field then appears in one method, with its writing half and its reading half a few lines apart. Those two halves are still a pair, but they are a pair per kind of value, not per field.

I consider one generic integer method in place of the three separate ones. It would be shorter, but it would pass an open type parameter to DeserializeInt and SerializeInt, and whether that compiles depends on the constraints those helpers declare. Today they are called with the concrete types AudioCommand, ushort and byte, so I keep exactly those calls. Casting AudioCommand to a byte so that it can share the byte method is also tempting, but it could alter what happens to a value that does not fit in one byte, and this work should leave such behaviour alone.

Another option is to leave both methods in place and only name the widths as constants. That would cover a width changing on one side, but not a field being moved, skipped or inserted on one side, which shifts the stream just as badly. A table of delegates describing the fields would cover both, at the cost of more machinery than seven fields deserve. A plain method with a flag reads much like the Serialize body it replaces.

As an example, take a command with CommandParameter1 set to 300 and CommandParameter2 set to 7. Under the present lines Serialize passes the command with a byte width, 300 with a ushort width and 7 with a byte width, four bytes in all, and Deserialize asks for the same three widths and gets 300 and 7 back. Under the new lines TransferFields visits the same fields in the same order, and each helper makes the same SerializeInt or DeserializeInt call. The stream contents and the values read back are therefore identical.

For a pattern, take CommandsCount equal to 2. The present Serialize writes the priority, the name padded or cut however SerializeString does it, the byte 2, and then all 50 command slots, which come to 200 bytes at four bytes each. The count does not shorten the block. That can look like a mistake to someone meeting it for the first time, so I carry the existing explanation over to the single layout method. The new lines still pass MaximumCommands in both directions, so a count of 2 still goes out with 50 slots behind it.

The behaviour on errors deserves a check too. Today Deserialize assigns its fields one after another, so if the stream fails part way, the earlier fields hold new values and the later ones keep their old ones. Taking the field by reference keeps that: each helper assigns only once its own read has returned. When writing, the helpers never assign the field, so serializing an object does not alter it. A null name or a null command array reaches SerializeString or SerializeArray just as it does now, with the same outcome.

The backing fields and the public members stay as they are. That matters for InitFields, which is called on the object as a whole and probably works from the members it finds. I introduce no new instance state on either type, so it has nothing different to look at. It is also why the direction is passed as an argument and not remembered in a field.

I leave AudioPatterns out of this. The record has its own flash data type, 0x0073, so stored copies probably exist, and its header and table are not a plain list of scalar fields. The comment at the top of the file therefore needs careful wording: it should say that an entry or a command states its layout once, while AudioPatterns itself has a separate writer and reader that must change together. The comment in the pattern's Init also mentions the count that Serialize and Deserialize pass, and since neither will pass it directly any more, it should point at TransferFields.

A test should pin the format itself, not just a round trip. A round trip through shared code passes even when the order is wrong in both directions, and that is the one risk this design brings: a mistaken reorder is now consistent, and so quieter within a single build. The useful check serializes a command with distinct values, asserts a length of four bytes, and compares the content with bytes captured from the present code.

For the pattern, the same comparison should use a count smaller than the number of slots, with a non-default value in the last slot, so that both the count byte and the full block of 50 are covered. Reading those captured bytes back and comparing every property then covers the other direction. With these in place, any later change to TransferFields that touches the stored format shows up at once, whichever side its author has in mind.

@@ -1,9 +1,10 @@
 /*
  * Describes the audio pattern flash record. AudioPatterns holds a header and then a table of
  * AudioPattern entries. Each entry holds a priority, a name, a command count and a fixed block of
- * AudioCommandWithParameters. At every level, Serialize writes the fields in declaration order
- * with explicit widths, and Deserialize reads them back in that same order and width, so the
- * writer and reader of a type must change together. Init at each level allocates the nested arrays
+ * AudioCommandWithParameters. At every level, the fields are stored in declaration order with
+ * explicit widths. An entry or a command states that layout once, in TransferFields, which both
+ * Serialize and Deserialize run. AudioPatterns itself has a separate writer and reader, which
+ * must change together. Init at each level allocates the nested arrays
  * at their maximum sizes, so a freshly built record has every slot present before it is written.
  */
 using System.IO;
@@ -11,6 +12,73 @@
 
 namespace Fenrevel.Panels.Configuration.PanelFlash;
 
+/// <summary>
+/// Moves a single field of an audio entry to or from the stream. Each kind of field has both of
+/// its directions side by side here. When writing, the field itself is left as it is.
+/// </summary>
+internal static class AudioFieldTransfer
+{
+    public static void TransferByte(this Stream stream, ref byte field, bool reading)
+    {
+        if (reading)
+        {
+            field = stream.DeserializeInt<byte>(typeof(byte));
+        }
+        else
+        {
+            stream.SerializeInt(field, typeof(byte));
+        }
+    }
+
+    public static void TransferUShort(this Stream stream, ref ushort field, bool reading)
+    {
+        if (reading)
+        {
+            field = stream.DeserializeInt<ushort>(typeof(ushort));
+        }
+        else
+        {
+            stream.SerializeInt(field, typeof(ushort));
+        }
+    }
+
+    public static void TransferAudioCommand(this Stream stream, ref AudioCommand field, bool reading)
+    {
+        if (reading)
+        {
+            field = stream.DeserializeInt<AudioCommand>(typeof(byte));
+        }
+        else
+        {
+            stream.SerializeInt(field, typeof(byte));
+        }
+    }
+
+    public static void TransferString(this Stream stream, ref string field, int length, bool reading)
+    {
+        if (reading)
+        {
+            field = stream.DeserializeString(length);
+        }
+        else
+        {
+            stream.SerializeString(field, length);
+        }
+    }
+
+    public static void TransferCommands(this Stream stream, ref AudioCommandWithParameters[] field, int count, bool reading)
+    {
+        if (reading)
+        {
+            field = stream.DeserializeArray<AudioCommandWithParameters>(count);
+        }
+        else
+        {
+            stream.SerializeArray(field, count);
+        }
+    }
+}
+
 public sealed class AudioCommandWithParameters : IFlashSerializable
 {
     private AudioCommand _command;
@@ -37,24 +105,26 @@
 
     public void Serialize(Stream stream)
     {
-        // Each value is written with an explicit width: the command as one byte, the first
-        // parameter as two bytes and the second as one byte. Deserialize must use the same widths,
-        // or every later field would be misread.
-        stream.SerializeInt(_command, typeof(byte));
-        stream.SerializeInt(_commandParameter1, typeof(ushort));
-        stream.SerializeInt(_commandParameter2, typeof(byte));
+        TransferFields(stream, reading: false);
     }
 
     public void Deserialize(Stream stream)
     {
-        _command = stream.DeserializeInt<AudioCommand>(typeof(byte));
-        _commandParameter1 = stream.DeserializeInt<ushort>(typeof(ushort));
-        _commandParameter2 = stream.DeserializeInt<byte>(typeof(byte));
+        TransferFields(stream, reading: true);
     }
 
     public void Init()
     {
         this.InitFields();
+    }
+
+    // The stored layout, for both directions: the command as one byte, the first parameter as two
+    // bytes and the second as one byte.
+    private void TransferFields(Stream stream, bool reading)
+    {
+        stream.TransferAudioCommand(ref _command, reading);
+        stream.TransferUShort(ref _commandParameter1, reading);
+        stream.TransferByte(ref _commandParameter2, reading);
     }
 }
 
@@ -94,28 +164,31 @@
 
     public void Serialize(Stream stream)
     {
-        stream.SerializeInt(_patternPriority, typeof(byte));
-        stream.SerializeString(_name, AudioPattern.StandardTextLength);
+        TransferFields(stream, reading: false);
+    }
+
+    public void Deserialize(Stream stream)
+    {
+        TransferFields(stream, reading: true);
+    }
+
+    public void Init()
+    {
+        this.InitFields();
+        // Allocates all 50 command slots, matching the fixed count that TransferFields passes for
+        // the commands block.
+        this.Commands = Structure.NewArray<AudioCommandWithParameters>(AudioPattern.MaximumCommands);
+    }
+
+    // The stored layout, for both directions.
+    private void TransferFields(Stream stream, bool reading)
+    {
+        stream.TransferByte(ref _patternPriority, reading);
+        stream.TransferString(ref _name, AudioPattern.StandardTextLength, reading);
         // The count is stored as its own byte ahead of the commands. It does not limit how many
-        // commands are written, because the array always goes out as MaximumCommands (50) entries.
-        stream.SerializeInt(_commandsCount, typeof(byte));
-        stream.SerializeArray(_commands, AudioPattern.MaximumCommands);
-    }
-
-    public void Deserialize(Stream stream)
-    {
-        _patternPriority = stream.DeserializeInt<byte>(typeof(byte));
-        _name = stream.DeserializeString(AudioPattern.StandardTextLength);
-        _commandsCount = stream.DeserializeInt<byte>(typeof(byte));
-        _commands = stream.DeserializeArray<AudioCommandWithParameters>(AudioPattern.MaximumCommands);
-    }
-
-    public void Init()
-    {
-        this.InitFields();
-        // Allocates all 50 command slots, matching the fixed count that Serialize and Deserialize
-        // pass for the commands block.
-        this.Commands = Structure.NewArray<AudioCommandWithParameters>(AudioPattern.MaximumCommands);
+        // commands are stored, because the array always takes MaximumCommands (50) entries.
+        stream.TransferByte(ref _commandsCount, reading);
+        stream.TransferCommands(ref _commands, AudioPattern.MaximumCommands, reading);
     }
 }
 
